The command for downloading exchange rates is available whenever there is an online banking object to download with, even if the rates were fetched a minute ago. A screen has no way to hold back pointless repeat downloads.

Let a screen ask for the command with a minimum age for the rates, so that it is unavailable until the last download is that old, and reports a possible change of availability when the rates change. The screen should also be able to find out when the next download is due. Commands requested the way they are today must behave exactly as before.

The download command decides its availability from one fact: Enabled returns whether m_aOnlineBanking is not null. That answers whether a download is technically possible, but not whether it is worth doing. Right after a successful download the command looks the same as it did before, so a menu or button bound to it keeps inviting the user to fetch the same rates again.

The information needed for a better answer is already in the model. The exchange rates collection has a LastDownloadDateTime, with DateTime.MinValue standing for rates that were never downloaded, and a Changed event. The command gets the model in its constructor, so it can reach the collection without any new dependency.

How old rates must be before a new download makes sense is a decision for the screen, not for this view. A fixed limit would change what existing callers get, so I make it an argument on a second overload of GetDownloadExchangeRatesCommand. The present one-argument method passes TimeSpan.Zero, and zero means no limit. I treat negative values the same way instead of throwing, since a negative minimum age is satisfied by any rates and has only one sensible reading.

I considered a settable property on the view in place of the argument. The comment in the present method says that each call creates a separate command instance, and a view-wide setting would make commands that were already handed out change their behaviour behind their holders' backs. With an argument, the limit belongs to the command that was requested with it, and two screens sharing a view can choose differently.

Take a last download at 09:00, a minimum age of four hours, and a clock that reads 10:30. Under the present lines Enabled is true, because the online banking object exists and nothing else is asked. With the limit, the next download is due at 13:00, which is later than 10:30, so Enabled is false; from 13:00 on it is true again. The same command requested without a minimum age stays enabled at 10:30, as it is now.

For rates that were never downloaded, LastDownloadDateTime is DateTime.MinValue. Adding four hours to that would happen to give a time long past, but I prefer to test for the marker explicitly and return DateTime.MinValue as the due time. The intent is then readable, and a huge minimum age cannot block the very first download, which is the one the user needs most.

Two further inputs need care. If the system clock is set back, the last download can lie in the future, and a plain comparison would lock the command for the limit plus the clock difference. I treat such a date as unreliable and allow the download, which also writes a sane date again. At the other end, adding TimeSpan.MaxValue to a date throws an ArgumentOutOfRangeException, and throwing from a property getter that a menu reads is nasty. So I compare the limit with the room left before DateTime.MaxValue and cap the result there.

I compare against DateTime.Now, on the assumption that the stored date is local time. The view's status text is probably formatted from the same value without any conversion, which fits, but it still has to be checked where the download sets the date. If it turned out to be UTC, the limit would be off by the zone offset, and the helper is the single place to correct that.

Availability that depends on the rates must also be announced. Today EnabledChanged is raised only from Dispose, which is enough while disposal is the only thing that can alter Enabled. A command with a limit therefore listens to the collection's Changed event and raises EnabledChanged from there. I do not try to remember the previous value and suppress repeats: time passing alters Enabled silently, so a remembered value could be stale and swallow a notification that matters. An extra notification costs a listener one read of Enabled.

The expiry of the limit itself raises no event. A timer inside the command would bring threading questions into a class that has none, and the screen knows better whether it is visible and needs refreshing at all. Instead the view offers GetNextDownloadDateTime, which returns the moment for a given minimum age. A screen can schedule its own refresh with it or tell the user when to come back. Both this method and Enabled go through one static helper, so they cannot disagree about the rule.

Subscribing to the model has a lifetime cost: the collection then holds a reference to the command until it is disposed. I keep this away from existing callers by subscribing only if there is a positive minimum age and an online banking object, because without either one the rates have no influence on Enabled. A null collection field then doubles as the sign that no limit applies. The documentation of the new overload says that its command must be disposed.

Dispose needs the matching unsubscribe, and I do that first, so that no change of the rates reaches a command that is halfway through cleaning up. The rest keeps its order: the online banking reference is cleared, then EnabledChanged is raised, so listeners still read false. Enabled tests the online banking reference before it looks at the rates, so clearing the collection field cannot make a disposed command look available. A second Dispose skips the unsubscribe and otherwise does what it does now.

Execute stays as it is. It returns whether the download gave a non-null result, and its comment already puts the duty of checking Enabled on the caller. Returning false for rates that are too fresh would be indistinguishable from a failed download and would probably show up as an error. I only state next to that comment that the minimum age is not checked there.

Tests should pin down that a command requested without a minimum age is enabled directly after a download and raises nothing when the rates change. With a limit they should cover a recent download, one older than the limit, rates that were never downloaded, a last download in the future and TimeSpan.MaxValue. They should also check that a change of the rates raises EnabledChanged before Dispose and no longer does so afterwards, and that GetNextDownloadDateTime gives 13:00 for the 09:00 example. Since the rule reads the real clock, those tests should set the last download relative to the current time with generous margins.

@@ -95,6 +95,24 @@
 
 
         /// <summary>
+        /// Get the time from which on the exchange rates are due for another download.
+        /// </summary>
+        /// <param name="aMinAge">Minimum age of the last download; zero or less for no limit.</param>
+        /// <returns>
+        /// The due time. It is DateTime.MinValue if nothing holds the download back, and it lies in
+        /// the past if the minimum age has already been reached.
+        /// </returns>
+        /// <remarks>
+        /// A download command with a minimum age does not raise EnabledChanged when the age is
+        /// reached. Use this time to schedule an update of the display.
+        /// </remarks>
+        public DateTime GetNextDownloadDateTime(TimeSpan aMinAge)
+        {
+            return CalcNextDownloadDateTime(m_vExchangeRates, aMinAge);
+        }
+
+
+        /// <summary>
         /// True if the model view has a compose/new button in the toolbar.
         /// </summary>
         public override bool HasNewButton
@@ -134,7 +152,24 @@
         {
             // Each call creates a separate command instance; a null aOnlineBanking gives a command
             // whose Enabled is false.
-            return new DownloadExchangeRatesCommand(Model, aOnlineBanking);
+            return GetDownloadExchangeRatesCommand(aOnlineBanking, TimeSpan.Zero);
+        }
+
+
+        /// <summary>
+        /// Get the command object implementing the view's "download exchange rates" command, which
+        /// is disabled while the last download is too recent.
+        /// </summary>
+        /// <param name="aOnlineBanking">OnlineBanking object to download the exchange rates with.</param>
+        /// <param name="aMinAge">Minimum age of the last download; zero or less for no limit.</param>
+        /// <returns>ICommand instance for the command.</returns>
+        /// <remarks>
+        /// With a minimum age the command listens to changes of the exchange rates and must be
+        /// disposed when it is no longer needed.
+        /// </remarks>
+        public ICommand GetDownloadExchangeRatesCommand(OnlineBanking aOnlineBanking, TimeSpan aMinAge)
+        {
+            return new DownloadExchangeRatesCommand(Model, aOnlineBanking, aMinAge);
         }
 
 
@@ -151,6 +186,29 @@
         }
 
 
+        // Implementation
+
+        private static DateTime CalcNextDownloadDateTime(ExchangeRates vExchangeRates, TimeSpan aMinAge)
+        {
+            DateTime aLastDownload = vExchangeRates.LastDownloadDateTime;
+
+            // Rates that were never downloaded are always due.
+            if (aMinAge <= TimeSpan.Zero || aLastDownload == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            // A download in the future means that the clock was set back. The age is unknown then,
+            // and the download must not stay locked until the clock catches up.
+            if (aLastDownload > DateTime.Now)
+                return DateTime.MinValue;
+
+            // Adding a very large minimum age would exceed the DateTime range and throw.
+            if (aMinAge > DateTime.MaxValue - aLastDownload)
+                return DateTime.MaxValue;
+
+            return aLastDownload + aMinAge;
+        }
+
+
         // Event handlers
 
         private void ExchangeRates_Changed(object sender, EventArgs e)
@@ -167,14 +225,27 @@
 
             private Model m_aModel;
             private OnlineBanking m_aOnlineBanking;
+            private TimeSpan m_aMinAge;
+
+            // null if the command does not depend on the age of the exchange rates
+            private ExchangeRates m_vExchangeRates;
 
 
             // Construction
 
-            public DownloadExchangeRatesCommand(Model aModel, OnlineBanking aOnlineBanking)
+            public DownloadExchangeRatesCommand(Model aModel, OnlineBanking aOnlineBanking, TimeSpan aMinAge)
             {
                 m_aModel = aModel;
                 m_aOnlineBanking = aOnlineBanking;
+                m_aMinAge = aMinAge;
+
+                // Attach to the rates only if they can influence Enabled, so that a command
+                // without a minimum age is not kept alive by the model.
+                if (aOnlineBanking != null && aMinAge > TimeSpan.Zero)
+                {
+                    m_vExchangeRates = aModel.ExchangeRates;
+                    m_vExchangeRates.Changed += new EventHandler(ExchangeRates_Changed);
+                }
             }
 
 
@@ -203,7 +274,17 @@
             public bool Enabled
             {
                 // Enabled becomes false once Dispose clears the OnlineBanking reference.
-                get { return m_aOnlineBanking != null; }
+                get
+                {
+                    if (m_aOnlineBanking == null)
+                        return false;
+
+                    // no minimum age
+                    if (m_vExchangeRates == null)
+                        return true;
+
+                    return CalcNextDownloadDateTime(m_vExchangeRates, m_aMinAge) <= DateTime.Now;
+                }
             }
 
             public event EventHandler EnabledChanged;
@@ -211,19 +292,41 @@
             public bool Execute()
             {
                 // Success means the download returned a non-null result. Callers must check
-                // Enabled first, because a null OnlineBanking throws here.
+                // Enabled first, because a null OnlineBanking throws here. The minimum age is not
+                // checked again, since false would look like a failed download.
                 return m_aOnlineBanking.DownloadExchangeRates(m_aModel) != null;
             }
 
             public void Dispose()
             {
+                if (m_vExchangeRates != null)
+                {
+                    m_vExchangeRates.Changed -= new EventHandler(ExchangeRates_Changed);
+                    m_vExchangeRates = null;
+                }
+
                 // Clearing the reference first makes listeners that read Enabled inside
                 // EnabledChanged see false.
                 m_aOnlineBanking = null;
 
+                RaiseEnabledChanged();
+            }
+
+
+            // Implementation
+
+            private void RaiseEnabledChanged()
+            {
                 if (EnabledChanged != null)
                     EnabledChanged(this, EventArgs.Empty);
             }
+
+            private void ExchangeRates_Changed(object sender, EventArgs e)
+            {
+                // Enabled also changes silently as time passes, so there is no reliable previous
+                // value to compare with; listeners are always asked to read Enabled again.
+                RaiseEnabledChanged();
+            }
         }
     }
 }
